After engine start-up, only the code that called Initialize knows which databases failed. Code that just awaits Ready learns that start-up is over, but not whether the data it needs was opened. Even the returned list is ambiguous: when a build leaves out SemiDyna or the geoids, their names are missing from it exactly as if they had opened.

Let any code ask, at any time, what became of each database in the latest finished pass: opened, failed, or not part of this build. Reinitialize must refresh that answer. What Initialize and Reinitialize return must stay as it is.

InitializeCore collects failures in a local list called failed and hands it to whoever called. Nothing else keeps it. Ready is a bare Task that, by the header's own words, completes whether or not the first Initialize call succeeded, so awaiting it says nothing about the outcome. That matters in this program: App.axaml.cs and MapViewModel wait on Ready, while ConversionViewModel is the one that runs Initialize and receives the names. Several console commands call Initialize and drop the result altogether. Any of these could only find out by opening everything again.

The second gap is in the list itself. SemiDyna and the two geoid databases are tried only if the matching capability is on, and when it is off nothing is recorded. Take a build without geoid data in which POS2JGD returns false and the rest open. Today the result is a list holding just "POS2JGD". The absence of "ジオイド2024" could mean that it opened or that it was never tried, and a reader of the list has to consult the capabilities separately to know which. With the new lines the returned list is still just "POS2JGD", but Statuses pairs POS2JGD with Failed, TKY2JGD with Opened, and both ジオイド2024 and ジオイド2011 with NotIncluded.

I could have turned Ready into a Task carrying the failed names. That would leave the ambiguity in place, and it would go stale after Reinitialize, because a completed task cannot take a second result and Reinitialize deliberately leaves it alone. Changing the return type of Initialize is worse: the engine tests assert that the list is empty, and ConversionViewModel stores it. So the outcome goes into a separate property, Statuses, and both methods refresh it because the recording sits in the pass they share. I nest the enum and the record inside EngineService, which keeps two fairly general names from clashing with anything else in the namespace.

Inside the pass I want one record of the truth rather than two lists that can drift apart. Try therefore adds one status per database, and the returned names are filtered from the statuses marked Failed. A false return and an exception still lead to the same place: opened starts as false, and an exception leaves it so. The log line for exceptions keeps its text, and a plain false is still not logged. Since entries are added in opening order, the filtered names come out in the order they have now. I use FindAll and ConvertAll, which belong to List itself, so no further import is needed.

For the left-out databases I keep the existing capability checks and give them else branches, instead of passing the capability into Try. That way the opening methods of an absent feature are not referred to on that path at all, just as now. The comment above the geoid block needs a small correction, since those names now do appear somewhere even when the data is absent, though still never in the returned list.

Timing needs care, as start-up runs on a worker thread while others read. The status list is built locally and assigned to a volatile field only when the pass is complete, so a reader sees either the previous pass or the new one, never half of one. Before the first pass ends Statuses is empty. That case is reachable: MapViewModel gives up waiting after 60 seconds, so a reader must treat a missing entry as unknown, not as opened. If something outside Try throws, for instance the TodayProvider assignment, the exception still propagates and the previous statuses stand. If two passes overlap, the one that finishes last wins, which seems acceptable.

A test should pin down that the names marked Failed equal the returned list, in the same order, and that after Initialize there is an entry for SemiDyna and for both geoids whatever the build includes, with NotIncluded exactly where the capability is off. It should also check that Reinitialize publishes a fresh list. Whether a test can force one database to fail still has to be checked; it probably depends on how the data files are located.

@@ -2,6 +2,8 @@
  * Opens the correction and geoid databases and gathers the names of those that fail instead of
  * throwing. It also exposes a task that completes after the first Initialize call, whether or not
  * that call succeeded. Reinitialize repeats the openings without touching that task.
+ * Both also publish what became of every database, so that code other than the caller can tell an
+ * opened one from a failed one and from one that this build leaves out.
  */
 using System.Threading.Tasks;
 using IxbeVo.Converter;
@@ -25,6 +27,28 @@
     /// <summary>エンジン初期化の完了を待つ Task。</summary>
     public static Task Ready => _ready.Task;
 
+    /// <summary>データベース 1 件の状態。</summary>
+    public enum DatabaseState
+    {
+        /// <summary>開けた。</summary>
+        Opened,
+        /// <summary>開けなかった（false または例外）。</summary>
+        Failed,
+        /// <summary>このビルドには含まれない。</summary>
+        NotIncluded,
+    }
+
+    /// <summary>データベースの名前と状態。名前は Initialize が返すものと同じ。</summary>
+    public sealed record DatabaseStatus(string Name, DatabaseState State);
+
+    private static volatile IReadOnlyList<DatabaseStatus> _statuses = Array.Empty<DatabaseStatus>();
+
+    /// <summary>
+    /// What became of each database in the latest finished pass, in opening order. Empty until the
+    /// first pass has finished; a pass still running does not show here.
+    /// </summary>
+    public static IReadOnlyList<DatabaseStatus> Statuses => _statuses;
+
     public static IReadOnlyList<string> Initialize()
     {
         try { return InitializeCore(); }
@@ -38,14 +62,17 @@
     {
         // The POS2JGD catalog gets its date source before any database is opened.
         Pos2JgdCatalog.TodayProvider = NationalMax.Today;
-        var failed = new List<string>();
+        var statuses = new List<DatabaseStatus>();
         void Try(string name, Func<bool> init)
         {
-            // A false return and an exception both record the name, and exceptions are also
+            // A false return and an exception both count as failed, and exceptions are also
             // logged, so one failing database does not stop the ones after it.
-            try { if (!init()) failed.Add(name); }
-            catch (Exception e) { Log.Error($"初期化に失敗: {name}: {e.Message}"); failed.Add(name); }
+            var opened = false;
+            try { opened = init(); }
+            catch (Exception e) { Log.Error($"初期化に失敗: {name}: {e.Message}"); }
+            statuses.Add(new DatabaseStatus(name, opened ? DatabaseState.Opened : DatabaseState.Failed));
         }
+        void LeaveOut(string name) => statuses.Add(new DatabaseStatus(name, DatabaseState.NotIncluded));
         Try("TKY2JGD", TokyoJGDCorrection.InitializeDatabase);
         // PatchJGD 系は POS2JGD より先に開く。
         Try("PatchJGD（JGD2011）", JGD2011Correction.InitializeDatabase);
@@ -54,13 +81,22 @@
         // SemiDyna の jgd2024c/bc は自前の SemiDyna データベースで換算する。
         if (IxbeVoDesktop.Capabilities.SemiDyna)
             Try("SemiDyna", JGD2024CCorrection.InitializeDatabase);
-        // Geoid databases are opened only in builds that include geoid data, so otherwise no geoid
-        // name can appear in the returned list.
+        else
+            LeaveOut("SemiDyna");
+        // Geoid databases are opened only in builds that include geoid data. Otherwise they are
+        // published as not included, and no geoid name can appear in the returned list.
         if (IxbeVoDesktop.Capabilities.Geoid)
         {
             Try("ジオイド2024", GeoidCorrection.InitializeGeoid2024Database);
             Try("ジオイド2011", GeoidCorrection.InitializeGeoid2011Database);
         }
-        return failed;
+        else
+        {
+            LeaveOut("ジオイド2024");
+            LeaveOut("ジオイド2011");
+        }
+        // Published as a whole, so a reader never sees half a pass.
+        _statuses = statuses;
+        return statuses.FindAll(s => s.State == DatabaseState.Failed).ConvertAll(s => s.Name);
     }
 }
